The counterparty request parameters carry five option flags: leads, warnings off, browsing only, include customers with a blocking credit limit, and from morphing. Each constructor accepts at most one of them, and leads and from morphing cannot be passed to any. A caller needing two flags must patch the object after building it, and the flag constructors each repeat the same ten assignments.

It should be possible to request any combination of the five flags at construction, with the common values filled in one place. Existing constructor calls must keep compiling and giving the same results, and the serialized data must not change.

The class has a parameterless constructor and four that take arguments. All four of those set the same ten values, from `Anagrafica` to `EntityState`, and three of them add exactly one flag: `warningOff` at the end, `onlyBrowsing` at the front, or `includiClienteFidoBloccante` just before `entityState`. The comment on the ten-value overload says openly that no constructor sets `Leads` or `FromMorphing`. So at construction a caller can ask for one of three flags, and never for two at once.

That is a real restriction, because the flags are separate booleans and nothing in these constructors makes them exclusive. Someone who wants warnings off while only browsing picks one overload and assigns the other property on the next line. I know that `AlbeTorOperativo` already does this kind of thing: it builds the entity and then assigns `FromMorphing` in one place and `Leads` in another.

The cause is the way the overloads are shaped. Each flag is a bare `bool`, and the only thing that separates one overload from another is where that `bool` sits. Following the same pattern for pairs would mean still more positions, and two trailing booleans in a row would be easy to swap without the compiler noticing. Extending the present scheme therefore makes the calls harder to read exactly where they need to be clearer.

I want one more constructor that takes the ten values followed by a set of options. A `[Flags]` enum, `OpzioniControparte`, fits: its members carry the names of the properties they turn on, a caller joins them with the bitwise or, and the call reads as what it asks for. `Nessuna` is zero and the five options take the values 1, 2, 4, 8 and 16, so each has its own bit.

The alternative the code itself suggests is a constructor with five boolean parameters, perhaps optional ones. I reject it because optional booleans after `entityState` would sit right beside the existing overload that ends in `bool warningOff`, and a call with a trailing `true` would have two candidates to weigh. An enum parameter avoids this, since a `bool` does not convert to an enum. A call ending in `state, true` still has only the `warningOff` overload to go to.

Adding a constructor on top of the present layout would mean yet another copy of the ten assignments and of the line that creates `SchedaDiTrasportoParamEntity`. That repetition is the other half of the problem: a value added to the shared set must be written into every overload, and forgetting one gives an object that is silently incomplete. So I chain the constructors. The ten-value overload starts from `this()`, which builds the transport card, and every overload with a flag starts from the ten-value one.

The chaining leaves the existing overloads with the same outcome. Each of them still ends with the ten values from its arguments, its one flag, and a single new `SchedaDiTrasportoParamEntity`. The card is now created before the values are assigned instead of after, but the assignments come from arguments and do not touch the card, so the finished object is the same. The card must stay non-null after construction because `FornitoreDataInfoProvider` reads `ParametriSchedaDiTrasporto.AbilitaSchedaDiTrasporto` directly.

Take a call to the overload ending in `entityState, true` with `anagrafica` 42 and `divisa` "EUR". Under the present lines it gives `Anagrafica` 42, `Divisa` "EUR", `WarningOff` true and a fresh card. Under the new lines the parameterless constructor makes the card, the ten-value overload stores 42 and "EUR", and the body sets `WarningOff` to true. The result is the same, and `Leads` and `FromMorphing` remain false in both.

Now take the case that has no direct form today: warnings off and browsing only. The present constructors offer one `bool` each, so the caller needs an extra assignment after construction. With the new overload the argument is `OpzioniControparte.WarningOff | OpzioniControparte.OnlyBrowsing`, that is 2 | 4, or 6. Masking 6 with 2 and with 4 gives something other than zero, so those two properties become true. Masking it with 1, 8 and 16 gives zero, so `Leads`, `IncludiClienteFidoBloccante` and `FromMorphing` are false.

There are two edge cases in the option argument. `Nessuna` must give the same object as the ten-value overload, and it does, since every mask yields zero. A value with a bit outside the five, reached for example through a cast or the `~` operator, has that bit ignored, because the constructor tests each known option by itself. I see no reason to throw there; an unknown option has no property it could set.

Serialization deserves care, since the class is marked for both data contract and classic serialization. The combined options are only a constructor argument: they are unpacked into the existing boolean properties and kept in no field or member. Nothing is added to what either serializer carries, and an older peer receives the members it already knows. I say so in the enum's comment, because a later reader might be tempted to expose the enum as a `DataMember` too.

I keep every existing signature rather than replacing the single-flag overloads with the new one. `ClienteParamEntity` derives from this class and passes values ending in `EntityState` to the base constructor, and other callers probably rely on the boolean positions. Assigning `Leads` or `FromMorphing` after construction also stays valid, so nobody has to move to the new form until it suits them.

Some comments would become false and have to follow the code. The heading comment says four overloads fill the ten values and each constructor builds its own card; the work is now shared along the chain. The remark that no constructor sets `Leads` or `FromMorphing` is true only of the older overloads, so it now points to the one that can. The parameterless constructor's comment should also say that the others start from it, because removing its one assignment would now affect them all.

A test should first pin down the old overloads: for each, distinct values in all ten arguments, its flag true, the other flags false, and a non-null card. Distinct registration and document dates matter most, because those two arguments share a type and a swap in the chained call would still compile. For the new overload I would check `Nessuna`, each option alone, one pair such as 6, and all five together, comparing every boolean each time. A data contract round trip of an object built with a pair should bring back the same flags.

@@ -1,10 +1,11 @@
 /*
  * Carries the parameters for a counterparty request: registry id, document type, currency, VAT
  * section, registration and document dates, document family, register type, unit-value type and
- * card state, plus a few option flags. Four constructor overloads fill the same ten values and
- * differ by one extra flag and where it sits in the argument list. Every constructor builds a
- * fresh SchedaDiTrasportoParamEntity, so ParametriSchedaDiTrasporto starts non-null whichever one
- * is used.
+ * card state, plus a few option flags. One constructor fills the ten values; the others with
+ * arguments pass through it and add either one flag, whose place in the argument list decides the
+ * overload, or any combination of flags as an OpzioniControparte. All of them start from the
+ * parameterless constructor, which builds a fresh SchedaDiTrasportoParamEntity, so
+ * ParametriSchedaDiTrasporto starts non-null whichever one is used.
  */
 using System;
 using Pellarex.EstroAF;
@@ -13,6 +14,22 @@
 
 namespace Pellarex.Operativi
 {
+    /// <summary>
+    /// Options of a counterparty request, combined with | in the constructor that takes them.
+    /// Each one turns on the ControparteParamEntity property of the same name; only those
+    /// properties are serialized, the enum itself never travels.
+    /// </summary>
+    [Flags]
+    public enum OpzioniControparte
+    {
+        Nessuna = 0,
+        Leads = 1,
+        WarningOff = 2,
+        OnlyBrowsing = 4,
+        IncludiClienteFidoBloccante = 8,
+        FromMorphing = 16
+    }
+
     /// <summary>
     /// Marked for both data-contract and classic serialization; only DataMember properties travel
     /// through DataContractSerializer.
@@ -23,7 +40,8 @@
     {
         /// <summary>
         /// Used when the values are assigned one by one after construction; every other member
-        /// keeps its type's default until then.
+        /// keeps its type's default until then. The overloads with arguments all start from here
+        /// too, so the transport card parameters are created in this one place.
         /// </summary>
         public ControparteParamEntity()
         {
@@ -32,12 +50,14 @@
         }
 
         /// <summary>
-        /// Sets the ten values shared by all the overloads. No constructor sets Leads or
-        /// FromMorphing, which stay false unless assigned afterwards.
+        /// Sets the ten values shared by all the overloads, which pass through here. Every flag
+        /// stays false; Leads and FromMorphing can be set at construction only through the
+        /// overload that takes OpzioniControparte.
         /// </summary>
         public ControparteParamEntity(int anagrafica, TipologiaDocumento tipoDocumento, string divisa, string sezionaleIva,
             DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro
             , TipoValoreUnitario tipoValoreUnitario, CardEntityState entityState)
+            : this()
         {
             Anagrafica = anagrafica;
             TipoDocumento = tipoDocumento;
@@ -49,9 +69,6 @@
             TipoRegistro = tipoRegistro;
             TipoValoreUnitario = tipoValoreUnitario;
             EntityState = entityState;
-
-            //Inizializzo i parametri della scheda di trasporto per evitare i null pointer durante i giri server\client
-            ParametriSchedaDiTrasporto = new SchedaDiTrasportoParamEntity();
         }
 
         /// <summary>
@@ -60,21 +77,10 @@
         public ControparteParamEntity(int anagrafica, TipologiaDocumento tipoDocumento, string divisa, string sezionaleIva,
             DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro
             , TipoValoreUnitario tipoValoreUnitario, CardEntityState entityState, bool warningOff)
+            : this(anagrafica, tipoDocumento, divisa, sezionaleIva, dataRegistrazione, dataDocumento,
+                tipoFamiglia, tipoRegistro, tipoValoreUnitario, entityState)
         {
-            Anagrafica = anagrafica;
-            TipoDocumento = tipoDocumento;
-            Divisa = divisa;
-            SezionaleIva = sezionaleIva;
-            DataRegistrazione = dataRegistrazione;
-            DataDocumento = dataDocumento;
-            TipoFamiglia = tipoFamiglia;
-            TipoRegistro = tipoRegistro;
-            TipoValoreUnitario = tipoValoreUnitario;
-            EntityState = entityState;
             WarningOff = warningOff;
-
-            //Inizializzo i parametri della scheda di trasporto per evitare i null pointer durante i giri server\client
-            ParametriSchedaDiTrasporto = new SchedaDiTrasportoParamEntity();
         }
 
         /// <summary>
@@ -84,21 +90,10 @@
         public ControparteParamEntity(bool onlyBrowsing, int anagrafica, TipologiaDocumento tipoDocumento, string divisa, string sezionaleIva,
             DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro
             , TipoValoreUnitario tipoValoreUnitario, CardEntityState entityState)
+            : this(anagrafica, tipoDocumento, divisa, sezionaleIva, dataRegistrazione, dataDocumento,
+                tipoFamiglia, tipoRegistro, tipoValoreUnitario, entityState)
         {
-            Anagrafica = anagrafica;
-            TipoDocumento = tipoDocumento;
-            Divisa = divisa;
-            SezionaleIva = sezionaleIva;
-            DataRegistrazione = dataRegistrazione;
-            DataDocumento = dataDocumento;
-            TipoFamiglia = tipoFamiglia;
-            TipoRegistro = tipoRegistro;
-            TipoValoreUnitario = tipoValoreUnitario;
-            EntityState = entityState;
             OnlyBrowsing = onlyBrowsing;
-
-            //Inizializzo i parametri della scheda di trasporto per evitare i null pointer durante i giri server\client
-            ParametriSchedaDiTrasporto = new SchedaDiTrasportoParamEntity();
         }
         /// <summary>
         /// The flag sits before entityState, not after it: a call ending (..., true, state) picks
@@ -107,21 +102,27 @@
         public ControparteParamEntity(int anagrafica, TipologiaDocumento tipoDocumento, string divisa, string sezionaleIva,
             DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro,
             TipoValoreUnitario tipoValoreUnitario, bool includiClienteFidoBloccante, CardEntityState entityState)
+            : this(anagrafica, tipoDocumento, divisa, sezionaleIva, dataRegistrazione, dataDocumento,
+                tipoFamiglia, tipoRegistro, tipoValoreUnitario, entityState)
         {
-            Anagrafica = anagrafica;
-            TipoDocumento = tipoDocumento;
-            Divisa = divisa;
-            SezionaleIva = sezionaleIva;
-            DataRegistrazione = dataRegistrazione;
-            DataDocumento = dataDocumento;
-            TipoFamiglia = tipoFamiglia;
-            TipoRegistro = tipoRegistro;
-            TipoValoreUnitario = tipoValoreUnitario;
-            EntityState = entityState;
             IncludiClienteFidoBloccante = includiClienteFidoBloccante;
+        }
 
-            //Inizializzo i parametri della scheda di trasporto per evitare i null pointer durante i giri server\client
-            ParametriSchedaDiTrasporto = new SchedaDiTrasportoParamEntity();
+        /// <summary>
+        /// Same as the ten-value overload, with any combination of the five flags as the last
+        /// argument. Bits that match no option are ignored.
+        /// </summary>
+        public ControparteParamEntity(int anagrafica, TipologiaDocumento tipoDocumento, string divisa, string sezionaleIva,
+            DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro,
+            TipoValoreUnitario tipoValoreUnitario, CardEntityState entityState, OpzioniControparte opzioni)
+            : this(anagrafica, tipoDocumento, divisa, sezionaleIva, dataRegistrazione, dataDocumento,
+                tipoFamiglia, tipoRegistro, tipoValoreUnitario, entityState)
+        {
+            Leads = (opzioni & OpzioniControparte.Leads) != 0;
+            WarningOff = (opzioni & OpzioniControparte.WarningOff) != 0;
+            OnlyBrowsing = (opzioni & OpzioniControparte.OnlyBrowsing) != 0;
+            IncludiClienteFidoBloccante = (opzioni & OpzioniControparte.IncludiClienteFidoBloccante) != 0;
+            FromMorphing = (opzioni & OpzioniControparte.FromMorphing) != 0;
         }
 
         [DataMember]
